The progress card always waits a fixed 50 ms after a budget item is bound before it starts the progress animation. Screens cannot change that pause. A list that shows many cards may want them to animate in a staggered way or after a page transition finishes. A screen that wants the animation straight away cannot ask for it either. The pause should become a setting on the card that can be set from XAML or through a binding. It should default to today's 50 ms, so existing screens behave exactly as before. Values that make no sense, such as negative ones, should be refused.

Today `OnBindingContextChanged` picks the progress view model that matches the kind of model and assigns it as the new `BindingContext`. That assignment re-enters the method, and the re-entry returns early because a view model is not an `IBudgetItemModel`. The method then awaits `Task.Delay(50)` and calls `viewModel.TriggerProgressChangeAnimation()`. The only knob on the card today is `IgnoreSafeArea`, and its change callback does nothing, so a page has no way to influence when the animation starts.

The 50 is a literal inside the method, and the comment above it explains only half its purpose: the await makes the method return to its caller before the animation fires. The other half, how long to wait, is a choice a page might reasonably make differently. One page might want a longer wait so a donut animates after a navigation transition. Another might want no visible wait at all.

I want this to be a bindable property rather than a plain CLR property. The card already exposes `IgnoreSafeArea` that way, and pages set these cards up in XAML where bindings and styles are the norm. I am adding a `ProgressAnimationDelay` region modelled on the existing one: the same `BindableProperty.Create` shape and `BindingMode.OneWay`. The value is an `int` of milliseconds, because that is what `Task.Delay` already takes here. A `TimeSpan` would make XAML usage clumsier for little gain. The default, 50, moves into a named constant next to the fields so the literal no longer hides in the method body.

Zero and negative values are the edge cases that need a decision. `Task.Delay(0)` completes synchronously, so a zero delay would fire the animation before the method returns to its caller. That breaks the guarantee the current comment states. For zero I therefore await `Task.Yield()` instead. That still hands control back and resumes on the next turn of the UI loop, with no added wait. Negative values are worse: `Task.Delay(-1)` waits forever and other negatives throw inside an async void method. So the property gets a `validateValue` that accepts only values of 0 or more, and the binding system rejects anything else at the point of setting.

The delay is read once after the new view model is assigned, just before the await. Changing the property later affects the next binding, not an animation already pending. I think that is the least surprising behaviour and needs no property-changed callback. Nothing re-triggers the animation when the delay changes. The early return for non-model contexts, the order of the switch arms and the exception for unsupported models all stay as they are.

Examples. With nothing set, the property reads 50, so `Task.Delay(50)` runs and the card behaves exactly as now. With `ProgressAnimationDelay="300"` in XAML, the card awaits `Task.Delay(300)` before `TriggerProgressChangeAnimation()`, which today is impossible. With `0`, the method yields once and then triggers, still after returning to its caller. Setting `-1` is refused instead of hanging the animation forever.

Besides the new region and the altered await, two comments become false and need mending. The one above the await claims a fixed 50 ms. The header says the animation starts "after a short pause" without saying that the pause is configurable. I am rewriting both to describe the property and its default. The `Dispose` path does not touch the delay and stays untouched.

A test should pin down four things. The default value is 50. A bound model with delay 0 still triggers the animation, but only after the binding change has returned. A larger delay defers the trigger by at least that long. Assigning a negative value is rejected by the property's validation.

@@ -1,6 +1,7 @@
 /*
  * Wraps a bound budget item model in the progress view model that matches its kind, rebinds the
- * card to that view model, and starts its progress animation after a short pause. Disposing the
+ * card to that view model, and starts its progress animation after the pause set by
+ * ProgressAnimationDelay (50 ms unless a page sets it otherwise). Disposing the
  * card disposes the current view model, once.
  */
 using EveryDollar.Domains.Budget.Models.BudgetItems;
@@ -15,6 +16,8 @@
     BudgetItemProgressViewModelBase viewModel;
     bool disposed;
 
+    const int DefaultProgressAnimationDelay = 50;
+
     #region IgnoreSafeArea
 
     public static readonly BindableProperty IgnoreSafeAreaProperty =
@@ -28,6 +31,27 @@
     {
         get => (bool)GetValue(IgnoreSafeAreaProperty);
         set => SetValue(IgnoreSafeAreaProperty, value);
+    }
+
+    #endregion
+
+    #region ProgressAnimationDelay
+
+    public static readonly BindableProperty ProgressAnimationDelayProperty =
+        BindableProperty.Create(nameof(ProgressAnimationDelay), typeof(int), typeof(BudgetItemProgressFrame),
+            DefaultProgressAnimationDelay, BindingMode.OneWay,
+            validateValue: (_, value) => (int)value >= 0);
+
+    /// <summary>
+    /// Milliseconds to wait after a model is bound before the progress animation starts. Zero
+    /// starts it as soon as the binding change has returned to its caller. Negative values are
+    /// rejected. The value is read when a model is bound, so changing it later affects the next
+    /// binding only.
+    /// </summary>
+    public int ProgressAnimationDelay
+    {
+        get => (int)GetValue(ProgressAnimationDelayProperty);
+        set => SetValue(ProgressAnimationDelayProperty, value);
     }
 
     #endregion
@@ -64,8 +88,14 @@
         // Assigning the binding context raises this method again with the view model as the
         // context.
         BindingContext = this.viewModel = tempViewModel;
-        // Awaits 50 ms so the method returns to its caller before the animation is triggered.
-        await Task.Delay(50);
+        // Waits ProgressAnimationDelay milliseconds before triggering the animation. With no delay
+        // the method still yields first, so it always returns to its caller before the animation
+        // is triggered.
+        int delay = ProgressAnimationDelay;
+        if (delay > 0)
+            await Task.Delay(delay);
+        else
+            await Task.Yield();
         viewModel.TriggerProgressChangeAnimation();
     }
 
